The status line text has its wording fixed inside GetStatusLineText: the "Mall" and "Klient" prefixes, the "Virksomhedsnavn mangler" placeholder and the locked-file words. A country class that needs another word has to replace the whole method, including the firm name lookup, the lock check and the financial-year text, just to change one label.

Let a derived class reword each of these four texts separately while the base class keeps assembling the line. Layout and default wording must stay exactly as they are today, so a class that overrides nothing shows the same status line as before.

GetStatusLineText does two jobs at once. It decides what belongs in the status line: the firm name or a placeholder, a locked-file marker when the file is locked and is not a template, and the financial-year text. It also owns the words themselves, as literals in the middle of that logic. The method is virtual, so replacement is possible, but only as a whole.

That matters because this is a base class for country-specific answers, where wording is what a country is most likely to vary. A derived class that wants "Client" in place of "Klient" must copy the name lookup, the null check before UserHasLockedFile, the template condition and the year text. GetFinancialYearText makes this worse: it takes the local storage record by reference and is private to this class, so the copy cannot call it and has to rebuild it as well. Any later fix to the assembly here would then miss the copy.

So I want to separate the words from the assembly. I give each of the four texts its own small virtual member: the template prefix, the client prefix, the missing-name placeholder and the locked-file words. GetStatusLineText asks for them where it uses literals now. They are public virtual methods without parameters that return a literal, matching the way the class already supplies its other short country answers, such as the template extension.

I considered a single prefix member that takes IsTemplate. It would be shorter, but a derived class that only dislikes "Mall" would have to repeat "Klient" too, which is the same copying problem on a smaller scale. Two members let each word be replaced alone. I also considered exposing the two complete format strings, but then an override could drop a placeholder or swap the indexes and quietly lose the name or the year. Keeping the layout in one place and handing out only words is safer.

The two branches at the end differ only in "Mall" against "Klient"; the name and the year text are passed identically. Once the prefix is a value, one format string, "%0:S: %1:S %2:S", serves both. I pass the prefix as an argument and do not concatenate it into the format. With concatenation, a percent sign in an overridden word would be read as the start of a placeholder; as an argument it is plain text. The colon stays in the format, so an override returns the bare word, and the comment on the member should say so.

Take the example from the existing summary: name "A", locked on date D, not a template, year text Y. Today the marker step turns the name into "A [LÅST FIL D]" and the client branch formats "Klient: A [LÅST FIL D] Y". With the new members left alone, the same marker is built from the default lock words, the prefix argument is "Klient", and the result is the same string. If a derived class overrides only the client prefix with "Client", it gets "Client: A [LÅST FIL D] Y" without touching the lock or year handling.

The second example is the sparse one: a template with name "A" and no financial-year text. Today this gives "Mall: A " with a trailing space, because the format has a space before the last placeholder. The new format has that space too, so the result is again "Mall: A ". Trimming it is tempting, but it would change the displayed text for classes that override nothing, so I leave it and keep the comment that mentions it. An empty firm name on an unlocked client file still gives "Klient: Virksomhedsnavn mangler " when the year is empty.

The conditions must not move. The placeholder is still chosen only when the name compares equal to the empty string, and the marker is still skipped for a null storage unit, an unlocked file or a template. The square brackets, the space and the date remain part of the assembly, so an override of the locked-file words supplies only the words before the date. A derived class that already replaces GetStatusLineText as a whole is unaffected, since its version never reaches the new members.

A few comments become false and need care. The summary says both branches pass the same two arguments and differ in the prefix format, which no longer describes the method. The note on the empty name calls the placeholder fixed, while it is now only a default. The header should also tell a reader where the words come from, since that is where someone writing a country class will probably look first.

Tests should pin the default output for a locked client, an unlocked client with no name, and a template with no year text, including the trailing space. A small derived class that overrides one word at a time should then show that only that word changes, and one override containing a percent sign should come out literally. The active storage comes from the global audit app, so such tests probably need it set up first.

@@ -3,7 +3,8 @@
  * status-line text, template file names, labels for file-name formats and conversion options, plan
  * default percentages, and rules for claim codes d1 to d12. GetStatusLineText reads the active
  * storage unit from the global audit app and builds a name with an optional lock marker. It then
- * joins that with the financial-year text from GetFinancialYearText. CheckACtoPostInRange and
+ * joins that with the financial-year text from GetFinancialYearText. The fixed words come from the
+ * virtual StatusLine members, so a derived class can reword them. CheckACtoPostInRange and
  * GetAccontClaimConvertVer100ToVer101 both read the same active storage and audit step version,
  * and both split posts into income and other posts. Most members are virtual so a derived class
  * can replace them, and the three update settings throw until one does.
@@ -18,7 +19,8 @@
         /// <summary>
         /// Builds the status line from the active storage unit: the firm name (or a placeholder
         /// when it is empty), a locked-file marker for non-templates, then the financial-year text.
-        /// Both branches pass the same two arguments and differ only in the prefix format. For
+        /// The prefix, placeholder and marker words come from the StatusLine members below, which a
+        /// derived class can override one at a time. With the words this class supplies, for
         /// example, name "A" locked on date D, not a template, with year text Y, gives "Klient: A
         /// [LÅST FIL D] Y".
         /// </summary>
@@ -28,35 +30,51 @@
             // reads just that field, so nothing else needs filling here.
             storageInfo.AuditStorageUnit = AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit;
             string b = CompDataUnit.TCompData.GetFirmName(storageInfo.AuditStorageUnit);
-            // An empty firm name is replaced by a fixed placeholder, so the status line shows that
-            // text instead of a blank name.
+            // An empty firm name is replaced by the placeholder from StatusLineMissingNameText, so
+            // the status line shows that text instead of a blank name.
             if (Elrevia.Delphi.Units.System.WStrCmp(b, "") == 0) {
-                b = "Virksomhedsnavn mangler";
+                b = StatusLineMissingNameText();
             }
 
             // The null check guards only this lock lookup. The marker is added only when the file
             // is not a template, and the lock date string is inserted as given.
             if (storageInfo.AuditStorageUnit != null && storageInfo.AuditStorageUnit.UserHasLockedFile && !IsTemplate) {
-                b = string.Concat(new string[]{b, " [", "L\x00c5ST FIL", " ", storageInfo.AuditStorageUnit.UserHasLockedFileDate, "]"});
-            }
-
-            // %0:S and %1:S are indexed string placeholders filled from the array in order. When
-            // the financial-year text is empty, the result ends with a trailing space, e.g. "Mall:
-            // A ".
-            if (IsTemplate) {
-                string @as = "Mall: %0:S %1:S";
-                object[] i = new object[2];
-                i[0] = b;
-                i[1] = GetFinancialYearText(ref storageInfo);
-                return Elrevia.Vcl.Units.SysUtils.Format(@as, i);
-            } else {
-                string by = "Klient: %0:S %1:S";
-                object[] l = new object[2];
-                l[0] = b;
-                l[1] = GetFinancialYearText(ref storageInfo);
-                return Elrevia.Vcl.Units.SysUtils.Format(by, l);
-            }
-        }
+                b = string.Concat(new string[]{b, " [", StatusLineLockedFileText(), " ", storageInfo.AuditStorageUnit.UserHasLockedFileDate, "]"});
+            }
+
+            // %0:S, %1:S and %2:S are indexed string placeholders filled from the array in order.
+            // The prefix is an argument too, so a percent sign in an overridden prefix is shown as
+            // it stands. When the financial-year text is empty, the result ends with a trailing
+            // space, e.g. "Mall: A ".
+            string format = "%0:S: %1:S %2:S";
+            object[] args = new object[3];
+            args[0] = IsTemplate ? StatusLineTemplatePrefix() : StatusLineClientPrefix();
+            args[1] = b;
+            args[2] = GetFinancialYearText(ref storageInfo);
+            return Elrevia.Vcl.Units.SysUtils.Format(format, args);
+        }
+
+        /// <summary>
+        /// The word that starts the status line for a template. GetStatusLineText adds the colon,
+        /// so an override returns the bare word.
+        /// </summary>
+        public virtual string StatusLineTemplatePrefix() => "Mall";
+
+        /// <summary>
+        /// The word that starts the status line for a client file, also without the colon.
+        /// </summary>
+        public virtual string StatusLineClientPrefix() => "Klient";
+
+        /// <summary>
+        /// Shown in the status line in place of an empty firm name.
+        /// </summary>
+        public virtual string StatusLineMissingNameText() => "Virksomhedsnavn mangler";
+
+        /// <summary>
+        /// The words before the lock date in the locked-file marker. GetStatusLineText adds the
+        /// square brackets and the date.
+        /// </summary>
+        public virtual string StatusLineLockedFileText() => "L\x00c5ST FIL";
 
         /// <summary>
         /// Returns an empty string for every storage unit passed, so this class adds no
